Every playoff series starts its pitcher rotation again from slot 0 for both teams, and the wild card game gets no rotation slot at all. A team that ends the season or a previous round midway through its five slots therefore jumps back to the first one, and both sides always show the same slot. It should be possible to start each team in a series from its own slot, and to find out which slot a team is due next after the regular season or after a given number of series games. Calls that give no starting slots must behave as now.

The regular season already treats the rotation as something that belongs to a team. A team's slot is the number of games it has been given so far, modulo 5, so its sixth game comes back to slot 0 and its seventh gets slot 1. The playoff methods do not continue that idea. They derive the slot from the game index alone and write the same value for the home and the away side.

In the division series that value is i % 5 for i from 0 to 4, so both teams always go 0, 1, 2, 3, 4. The championship and world series use j % 5 over seven games and give 0, 1, 2, 3, 4, 0, 1. Nothing passed in can shift these numbers. The wild card method goes further and writes only the type and the two teams, leaving both slots at whatever the element already holds.

The cause is a missing input. The series methods receive two team numbers and an array, and neither says where a team stands in its rotation. I therefore want two things: a way to state a starting slot for each side, and a way to obtain that slot from data the game already has, so that nobody repeats the counting rule elsewhere.

For the first part I give the division, championship and world series methods two trailing parameters that default to 0. With both at 0 the slot for game i is (0 + i) % 5, which is exactly what is written today. The storage code calls these methods with three arguments, and those calls still compile and get the same slots as before.

The wild card needs different handling. If its new parameters also defaulted to 0, a three-argument call would begin writing 0 into fields it does not touch now. The elements probably hold 0 there already, but that depends on how the arrays are built and reused. So I keep the three-argument form with its present body and add a form with start slots, which calls it and then writes the two slots.

The main trap is the change of host. In division games 2 and 3 the team passed as awayTeam is the home side, so m_homeTeamPitcherRot must then come from the away team's start. Today this cannot go wrong, because both sides carry the same number. Once the starts differ, setting the slots ahead of the switch would give each team its opponent's rotation during the swapped games. I set them inside the switch, next to the team assignments.

Take a division series with a home start of 2 and an away start of 1. Present code has no way to express it and writes 0 to 4 for both sides. The new code gives 2 and 1 in game 0, then 3 and 2 in game 1. In game 2 the hosts have changed, so the home field holds 3, from 1 + 2, and the away field holds 4, from 2 + 2. Game 3 gives 4 and 0, and game 4, back with the first host, gives 1 and 0.

The longer series show the wrap more clearly. With a home start of 3 and an away start of 0, championship game 5 gives 3 and 0, and game 6 gives 4 and 1. Today those same games give 0 and 0, then 1 and 1. The world series follows the same pattern, because its hosting cases are the same and only the series type differs.

For the second part I add GetNextPitcherRot in two forms. The calendar form counts every game in which the team is home or away and reduces the count modulo 5. A team with 162 games is due slot 2, one with 100 games slot 0, and one with 62 games slot 2 again. A team that appears in no game gets 0, which is also the slot its first game would receive.

The series form takes the number of games played, because a series can end before every element is used and I do not want to guess from the array which games took place. It reads the team's slot in the first game and adds that count. With a first slot of 2 and three games played, the next is 0. With no games played it simply returns the first slot, so that case needs no branch. After a wild card game started at slot 2, the next is 3.

Reading the first element works because a team's slots advance by one with every game, whichever side it plays on. The alternative is to look at the last played game and add one, but that needs special treatment for a count of 0. The form does assume that the team is one of the two in the series: anything that is not the first game's home team is taken as the away team. I state that in the comment.

All of these share one small private method that adds a start slot and a game index and wraps at 5. I route the regular-season assignment through it as well, with a start of 0, so its result stays the same count modulo 5. That keeps the calendar and the lookup from drifting apart if the rotation length ever changes. The wrap also means that a start above 4 still yields a valid slot: 7 behaves like 2.

I considered having the series methods work out the starting slots themselves from shared state. They currently depend only on their arguments, and pulling the calendar or the previous round into them would tie them to the order in which rounds are stored. It would also alter the slots of existing calls without anyone asking for it. Carrying the rotation across rounds is then the caller's choice, and the storage code still has to pass the slots before players see a difference.

A test should first fix the default behaviour: three-argument division, championship and world series calls keep their present slots, and a wild card element preset to 3 on both sides keeps 3. Next come unequal starts, checking games 2 and 3 of the division and games 2 to 4 of the longer series, where a mix-up of sides would show. Finally the lookup should be checked on a calendar whose game count is not a multiple of 5, and on a series after 0, 1 and 3 games. The comments that describe the slot as equal to the game index need correcting too.

@@ -4,8 +4,10 @@
  * player's match count. It then groups every table row into month and day buckets, flags the days
  * the player's team plays, and writes the first and last dates it sees into shared league and
  * global state. A second pass over the finished calendar gives each team a pitcher rotation slot
- * that cycles through five values. The three series methods fill caller-supplied arrays with the
- * home and away order and the rotation slot for each game.
+ * that cycles through five values. The series methods fill caller-supplied arrays with the home
+ * and away order and, apart from the short wild card form, the rotation slot for each game. Each
+ * team can start a series at its own slot, and GetNextPitcherRot tells which slot a team is due
+ * after the regular season or after part of a series.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,8 +133,8 @@
                     // A team's slot is the number of games it has been given so far, modulo 5, in
                     // the order the calendar is enumerated: its first game gets slot 0, its sixth
                     // game slot 0 again, and its seventh slot 1.
-                    info.m_homeTeamPitcherRot = (byte)( pitherRot[ info.m_homeTeam-1 ] % 5 );
-                    info.m_awayTeamPitcherRot = (byte)( pitherRot[ info.m_awayTeam-1 ] % 5 );
+                    info.m_homeTeamPitcherRot = CalcPitcherRot( 0, pitherRot[ info.m_homeTeam-1 ] );
+                    info.m_awayTeamPitcherRot = CalcPitcherRot( 0, pitherRot[ info.m_awayTeam-1 ] );
 
                     homeTeamCount[ info.m_homeTeam-1 ]++;
 
@@ -147,8 +149,47 @@
     }
 
     /// <summary>
+    /// Slot the team is due after all of its games in the calendar, counted the same way as
+    /// CalcLeagueSchedule hands slots out; 0 for a team without games.
+    /// </summary>
+    public static byte GetNextPitcherRot( byte team, Dictionary< byte, MonthlyScheduleInfo > scheduleInfo )
+    {
+        int gameCount = 0;
+        foreach ( KeyValuePair< byte, MonthlyScheduleInfo > monthPair in scheduleInfo )
+        {
+            foreach ( KeyValuePair< byte, DailyScheduleInfo > dayPair in monthPair.Value.m_DailyScheduleInfo )
+            {
+                foreach( TeamRoundInfo info in dayPair.Value.m_TeamRoundInfo )
+                {
+                    if( info.m_homeTeam == team || info.m_awayTeam == team )
+                    {
+                        gameCount++;
+                    }
+                }
+            }
+        }
+        return CalcPitcherRot( 0, gameCount );
+    }
+
+    /// <summary>
+    /// Slot the team is due once playedCount games of a filled series are over. team must be one
+    /// of the two teams in the series; any other value is treated as the first game's away team.
+    /// </summary>
+    public static byte GetNextPitcherRot( byte team, TeamRoundInfo[] series, int playedCount )
+    {
+        int firstRot = ( series[0].m_homeTeam == team ) ? series[0].m_homeTeamPitcherRot : series[0].m_awayTeamPitcherRot;
+        return CalcPitcherRot( firstRot, playedCount );
+    }
+
+    // The rotation has five slots, 0 to 4, and moves on by one with every game.
+    private static byte CalcPitcherRot( int startRot, int gameIndex )
+    {
+        return (byte)( ( startRot + gameIndex ) % 5 );
+    }
+
+    /// <summary>
     /// Only the first element is written, so the wild card is a single game; series must have at
-    /// least one non-null element.
+    /// least one non-null element. The rotation slots are left as they are.
     /// </summary>
     public static void CalcWildCardSchedule( byte homeTeam, byte awayTeam, TeamRoundInfo[] series )
     {
@@ -158,25 +199,40 @@
     }
 
     /// <summary>
-    /// homeTeam hosts games 0, 1 and 4 and awayTeam hosts games 2 and 3; the rotation slot equals
+    /// Same single game, but also writes the rotation slot each team starts with.
+    /// </summary>
+    public static void CalcWildCardSchedule( byte homeTeam, byte awayTeam, TeamRoundInfo[] series,
+        byte homeTeamStartRot, byte awayTeamStartRot )
+    {
+        CalcWildCardSchedule( homeTeam, awayTeam, series );
+        series[0].m_homeTeamPitcherRot = CalcPitcherRot( homeTeamStartRot, 0 );
+        series[0].m_awayTeamPitcherRot = CalcPitcherRot( awayTeamStartRot, 0 );
+    }
+
+    /// <summary>
+    /// homeTeam hosts games 0, 1 and 4 and awayTeam hosts games 2 and 3. Each team's rotation
+    /// begins at its start slot and follows the team when the host changes; from slot 0 it equals
     /// the game index, 0 to 4. series needs five non-null elements.
     /// </summary>
-    public static void CalcDivisionSchedule( byte homeTeam, byte awayTeam, TeamRoundInfo[] series )
+    public static void CalcDivisionSchedule( byte homeTeam, byte awayTeam, TeamRoundInfo[] series,
+        byte homeTeamStartRot = 0, byte awayTeamStartRot = 0 )
     {
         for (int i=0; i < 5; i++)
         {
             series[i].m_type = SERIES_TYPE.eST_DIVISION_SERIES;
-            series[i].m_homeTeamPitcherRot = (byte)(i % 5 );
-            series[i].m_awayTeamPitcherRot = (byte)(i % 5 );
             switch ( i )
             {
                 case 0: case 1: case 4:
                     series[i].m_homeTeam = homeTeam;
                     series[i].m_awayTeam = awayTeam;
+                    series[i].m_homeTeamPitcherRot = CalcPitcherRot( homeTeamStartRot, i );
+                    series[i].m_awayTeamPitcherRot = CalcPitcherRot( awayTeamStartRot, i );
                     break;
                 case 2: case 3:
                     series[i].m_homeTeam = awayTeam;
                     series[i].m_awayTeam = homeTeam;
+                    series[i].m_homeTeamPitcherRot = CalcPitcherRot( awayTeamStartRot, i );
+                    series[i].m_awayTeamPitcherRot = CalcPitcherRot( homeTeamStartRot, i );
                     break;  
             }
         }
@@ -184,24 +240,28 @@
 
     /// <summary>
     /// Seven games hosted in a 2-3-2 pattern, with homeTeam hosting games 0, 1, 5 and 6. The
-    /// rotation wraps, so games 5 and 6 reuse slots 0 and 1. series needs seven non-null elements.
-    /// </summary>
-    public static void CalcChampionShipSchedule( byte homeTeam, byte awayTeam, TeamRoundInfo[] series )
+    /// rotation begins at each team's start slot and wraps, so games 5 and 6 reuse the slots that
+    /// team had in games 0 and 1. series needs seven non-null elements.
+    /// </summary>
+    public static void CalcChampionShipSchedule( byte homeTeam, byte awayTeam, TeamRoundInfo[] series,
+        byte homeTeamStartRot = 0, byte awayTeamStartRot = 0 )
     {
         for (int j=0; j < 7; j++)
         {
             series[j].m_type = SERIES_TYPE.eST_CHAMPION_SHIP;
-            series[j].m_homeTeamPitcherRot = (byte)(j % 5 );
-            series[j].m_awayTeamPitcherRot = (byte)(j % 5 );
             switch ( j )
             {
                 case 0: case 1: case 5: case 6:
                     series[j].m_homeTeam = homeTeam;
                     series[j].m_awayTeam = awayTeam;
+                    series[j].m_homeTeamPitcherRot = CalcPitcherRot( homeTeamStartRot, j );
+                    series[j].m_awayTeamPitcherRot = CalcPitcherRot( awayTeamStartRot, j );
                     break;
                 case 2: case 3: case 4:
                     series[j].m_homeTeam = awayTeam;
                     series[j].m_awayTeam = homeTeam;
+                    series[j].m_homeTeamPitcherRot = CalcPitcherRot( awayTeamStartRot, j );
+                    series[j].m_awayTeamPitcherRot = CalcPitcherRot( homeTeamStartRot, j );
                     break;  
             }
         }
@@ -210,22 +270,25 @@
     /// Uses the same home pattern and rotation as the championship series and differs only in the
     /// series type it writes.
     /// </summary>
-    public static void CalcWorldSeriesSchedule( byte homeTeam, byte awayTeam, TeamRoundInfo[] series )
+    public static void CalcWorldSeriesSchedule( byte homeTeam, byte awayTeam, TeamRoundInfo[] series,
+        byte homeTeamStartRot = 0, byte awayTeamStartRot = 0 )
     {
         for (int j=0; j < 7; j++)
         {
             series[j].m_type = SERIES_TYPE.eST_WORLD_SERIES;
-            series[j].m_homeTeamPitcherRot = (byte)(j % 5 );
-            series[j].m_awayTeamPitcherRot = (byte)(j % 5 );
             switch ( j )
             {
                 case 0: case 1: case 5: case 6:
                     series[j].m_homeTeam = homeTeam;
                     series[j].m_awayTeam = awayTeam;
+                    series[j].m_homeTeamPitcherRot = CalcPitcherRot( homeTeamStartRot, j );
+                    series[j].m_awayTeamPitcherRot = CalcPitcherRot( awayTeamStartRot, j );
                     break;
                 case 2: case 3: case 4:
                     series[j].m_homeTeam = awayTeam;
                     series[j].m_awayTeam = homeTeam;
+                    series[j].m_homeTeamPitcherRot = CalcPitcherRot( awayTeamStartRot, j );
+                    series[j].m_awayTeamPitcherRot = CalcPitcherRot( homeTeamStartRot, j );
                     break;  
             }
         }
